When a screen fade is requested while another is still running, the new one starts from fully clear or fully black, so the screen visibly jumps. Add an opt-in setting on the component that lets it carry on from the current darkness. Existing setups must look the same.

Both fade methods stop the running coroutine when fadeRoutineObj is set, then build a new one with fixed endpoints: 0 to 1 for black, 1 to 0 for the game. Those endpoints are right when the screen is at rest, but not when a fade is cut short halfway. The alpha passed to setAlpha is not kept anywhere in that method, so the next fade has no knowledge of where the last one got to.

Take linear easing and a fade to black interrupted at alpha 0.25 by a fade to the game. Today the new fade gets 1 as its start, so the screen snaps from a quarter dark to black before clearing. With the setting on it gets 0.25, and halfway through it is at 0.125. Likewise a second fade to black at 0.6 now drops back to 0; with the setting on it starts at 0.6 and passes 0.8 at its midpoint.

I make this a public bool that defaults to false, because restarting from the endpoint is what scenes get now and some may have been tuned around it. I remember the alpha in setAlpha instead of reading it back from a graphic, which would need a special case for an empty graphics array. The start value has to be worked out while fadeRoutineObj still holds the interrupted routine. Passing it as an argument does that, since arguments are evaluated before the assignment. A null fadeRoutineObj means nothing was interrupted, so the usual endpoint applies and the remembered value, which is 0 before any fade, is never used by mistake.

The resumed fade keeps its full configured duration, so it moves more slowly over the shorter range; scaling the time would be a separate choice. The comment about restarting needs a mention of the setting. A test should interrupt a fade in each direction with the setting on and check that the alpha does not jump, then repeat with it off and expect 1 or 0 as the start. IsBlack should still end up matching the last request.

@@ -12,9 +12,13 @@
 	public float FadeToGameDuration = 1f;
 	public AnimationCurve FadeToBlackEasing;
 	public AnimationCurve FadeToGameEasing;
+	// When set, a fade that interrupts an unfinished one starts at the alpha reached so far
+	// instead of jumping to fully clear or fully black. It still takes its full duration.
+	public bool ContinueInterruptedFades = false;
 
 	private Color[] originalColors;
 	private MaskableGraphic[] graphics;
+	private float currentAlpha = 0f;
 	public Image Fader;
 
 	
@@ -68,22 +72,29 @@
     void fadeToBlack () {
     // Ignores requests that would not change state; isBlack changes only when a fade completes, so
     // a second fade to black during an unfinished one restarts it, and one during a fade to the game
-    // turns it back.
+    // turns it back. ContinueInterruptedFades decides at which alpha such a fade starts.
     if (isBlack && fadeRoutineObj == null) return;
         if (fadeRoutineObj != null)
             StopCoroutine(fadeRoutineObj);
-        fadeRoutineObj = fadeRoutine(0,1,FadeToBlackDuration,FadeToBlackEasing);
+        fadeRoutineObj = fadeRoutine(startAlpha(0),1,FadeToBlackDuration,FadeToBlackEasing);
         StartCoroutine(fadeRoutineObj);
     }
     void fadeToGame () {
         if (!isBlack && fadeRoutineObj == null) return;
         if (fadeRoutineObj != null)
             StopCoroutine(fadeRoutineObj);
-        fadeRoutineObj = fadeRoutine(1,0,FadeToGameDuration,FadeToGameEasing);
+        fadeRoutineObj = fadeRoutine(startAlpha(1),0,FadeToGameDuration,FadeToGameEasing);
         StartCoroutine(fadeRoutineObj);
     }
 
+    // Must be called while fadeRoutineObj still holds the interrupted fade, if there is one.
+    float startAlpha (float usualAlpha) {
+        if (ContinueInterruptedFades && fadeRoutineObj != null) return currentAlpha;
+        return usualAlpha;
+    }
+
     void setAlpha (float alpha) {
+        currentAlpha = alpha;
         for (int i = 0; i < graphics.Length; i++)
         {
             Color newColor = originalColors[i];
